The rotating background model always turns at its authored speed. The only control over it today is the hard stop that happens as a side effect of reading the playback time, and nothing starts the model again afterwards. We want the rotation speed to be settable per background, both in the inspector and at run time, and to apply to the copy the background shows as well as to the template. Callers should also be able to hold and resume the rotation, at once or gradually over a given number of seconds, and ask whether it is held. Existing backgrounds must look and behave as they do now.

The component holds the Animator of the loaded model in m_ObjectAnim, and the only line here that touches its speed sets it to 0f while the playback time is being saved. When Update finishes a load it assigns the controller and stores the references, but says nothing about speed, so the model runs at the Animator's default of 1. There is no setting for a slower or faster turn, and no counterpart to the hard stop.

The stop is also hidden inside a getter. A caller who wants the background to stand still for a moment could call GetAnimeTime for its side effect, but would then have no way back short of reaching for the Animator, which is private. Speed and hold belong together, because both end up in the same Animator property, and whichever is written last would otherwise win.

So I keep two values apart. m_fAnimeSpeed is the configured speed, and m_fAnimeRate is the share of it currently in effect, from 0 to 1. One small method multiplies them and writes the product to the Animator. Resuming then needs no remembered speed, and changing the speed during a hold does not accidentally start the model: the product stays 0 until the hold ends, and then the new speed applies.

The cloning decides where the setting lives. The background shows a copy, on which CopySetup is called, while loading goes through the template. Instantiate copies serialized fields only, so a plain private float would fall back to its initial value on the copy. A public field, like m_AttachRoot next to it, is serialized, shows up in the inspector and travels with the clone.

The Animator's own speed is a runtime property and probably does not travel with the clone, so I do not rely on it. CopySetup looks the model up again and fetches its Animator, which is the natural moment to write the speed. Setting it only when the load completes would probably look right on the template and have no effect on the copy that the player sees.

The hold state goes the other way. I leave it private and unserialized on purpose, so a fresh clone starts out running, as it does now. A background rebuilt after its time was read should carry the position over, not the stop.

For the gradual change I considered a coroutine, but the class already has an Update, and a hold reversed halfway would mean cancelling one routine and starting another. Moving the rate toward its target each frame handles the reversal by itself. Mathf.MoveTowards lands exactly on the target, so comparing the rate with 0 or 1 is a safe way to tell that there is nothing left to do, and the Animator is not written again every frame.

Take a configured speed of 1.5 and a hold over 0.5 seconds, with frames of 0.1 seconds. Each frame moves the rate by 0.2, so it goes 0.8, 0.6, 0.4, 0.2, 0 and the Animator speed goes 1.2, 0.9, 0.6, 0.3, 0. If the caller resumes over 0.5 seconds when the rate is 0.4, it climbs from 0.4 and is back at full speed after about 0.3 seconds, without a jump. Under the present lines the same model runs at 1 throughout, and the only possible change is straight to 0.

The getter keeps its behaviour. It now asks for an immediate hold instead of writing 0f itself, and the product with a rate of 0 is still 0. It has to go through the shared state, because a direct write would leave the rate at 1, the object would claim to be running, and a later speed change would set the model moving. An ease in progress is cut short too, so the saved time cannot drift while the old copy is still alive.

The saved time needs no conversion. The comment there says normalizedTime counts cycles, for example 2.25 after two and a quarter, and that count does not depend on the speed at which it was reached. A background at speed 2 simply gets to 2.25 in half the time, and handing that value to the next copy through SetAnimeTime still means the same pose.

A newly built model should run even if the previous one was held, since its Animator starts at speed 1 under the present code. I therefore clear the hold when the load completes, which also writes the configured speed to the new Animator. The consequence is that a hold requested while a load is pending is dropped when the model appears, so the comment on the method states that. Release clears the hold as well, but leaves the speed alone because it is a setting and not part of the loaded state.

Negative speeds need a decision, because outside recorder playback an Animator does not support them. I treat them as 0 at the point where the product is written, which covers both the inspector and the run-time setter. An ease time of 0 or less means an immediate change, so nothing divides by zero. The gradual change uses Time.deltaTime, so it waits while the time scale is 0, and it only advances while Update runs; an immediate hold works without it.

Existing callers keep compiling, since no present signature changes. Prefabs and scenes saved without the new field get its initial value of 1f, and 1 times a rate of 1 is the speed they already run at. CBackGroundObject still calls CopySetup, SetObjectActive and SetAnimeTime, and reads the time back with GetAnimeTime; none of those calls needs a new argument.

A test should pin down that a default object ends up with Animator speed 1 after loading and after CopySetup, and that a template set to 1.5 gives a clone running at 1.5. It should check that reading the time leaves the speed at 0 and reports a hold, that resuming restores 1.5 rather than 1, and that changing the speed during a hold keeps the model still. The gradual case deserves a reversal halfway, and a held model followed by a new load should come up running.

@@ -18,6 +18,28 @@
 
 	public GameObject		m_AttachRoot;
 
+	/// <summary>
+	/// Playback speed of the rotation; 1 is the authored speed and negative values count as 0.
+	/// Public so that it is serialized and Instantiate carries it from the template to the clone.
+	/// At run time change it through SetAnimeSpeed, which also updates the Animator.
+	/// </summary>
+	public float			m_fAnimeSpeed = 1f;
+
+	/// <summary>
+	/// True while the rotation is held. Not serialized, so a clone always starts out running.
+	/// </summary>
+	private bool			m_bPause = false;
+
+	/// <summary>
+	/// Share of m_fAnimeSpeed in effect now, from 0 (stopped) to 1 (full speed).
+	/// </summary>
+	private float			m_fAnimeRate = 1f;
+
+	/// <summary>
+	/// Seconds m_fAnimeRate takes to go all the way between 0 and 1.
+	/// </summary>
+	private float			m_fEaseTime = 0f;
+
 	private bool			m_bLoad = false;
 
 	private Animator		m_Anim = null;
@@ -37,6 +59,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateAnimeRate();
+
 		if( m_bLoad == true && CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_iLoadTarget ) == true )
 		{
 			if( m_Object != null )
@@ -67,6 +91,9 @@
 			m_Object = obj;
 			m_ObjectAnim = anim;
 
+			// A new model starts out running at the configured speed.
+			SetAnimePause( false );
+
 			m_bLoad = false;
 		}
 	}
@@ -114,6 +141,66 @@
 		if( m_Object != null )
 		{
 			m_ObjectAnim = m_Object.GetComponent<Animator>();
+
+			// The clone's Animator does not take over the speed by itself.
+			ApplyAnimeSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Changes the rotation speed. While the rotation is held it stays still, and the new speed
+	/// applies once it is resumed.
+	/// </summary>
+	public void		SetAnimeSpeed( float a_fSpeed )
+	{
+		m_fAnimeSpeed = a_fSpeed;
+
+		ApplyAnimeSpeed();
+	}
+
+	/// <summary>
+	/// Holds or resumes the rotation, gradually when a_fEaseTime (seconds) is above 0 and at once
+	/// otherwise. A hold ends when a newly loaded model is built or on Release.
+	/// </summary>
+	public void		SetAnimePause( bool a_bPause, float a_fEaseTime = 0f )
+	{
+		m_bPause = a_bPause;
+		m_fEaseTime = a_fEaseTime;
+
+		if( m_fEaseTime <= 0f )
+		{
+			m_fAnimeRate = ( m_bPause == true ) ? 0f : 1f;
+
+			ApplyAnimeSpeed();
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a hold is requested, even while the rotation is still slowing down.
+	/// </summary>
+	public bool		IsAnimePause()
+	{
+		return m_bPause;
+	}
+
+	private void	UpdateAnimeRate()
+	{
+		float fTarget = ( m_bPause == true ) ? 0f : 1f;
+
+		// The rate differs from its target only during a gradual change, so m_fEaseTime is above 0
+		// past this point.
+		if( m_fAnimeRate == fTarget ) return;
+
+		m_fAnimeRate = Mathf.MoveTowards( m_fAnimeRate, fTarget, Time.deltaTime / m_fEaseTime );
+
+		ApplyAnimeSpeed();
+	}
+
+	private void	ApplyAnimeSpeed()
+	{
+		if( m_ObjectAnim != null )
+		{
+			m_ObjectAnim.speed = Mathf.Max( 0f, m_fAnimeSpeed ) * m_fAnimeRate;
 		}
 	}
 
@@ -132,7 +219,7 @@
 		if( m_ObjectAnim != null )
 		{
 			// アニメを止めて時間を保存
-			m_ObjectAnim.speed = 0f;
+			SetAnimePause( true );
 
 			// normalizedTime grows past 1 while looping, for example 2.25 after two and a quarter
 			// cycles, and is passed to Play unchanged.
@@ -157,5 +244,8 @@
 		m_iLoadTarget = -1;
 
 		m_Anim = null;
+
+		// The hold belongs to the released model; m_fAnimeSpeed is a setting and is kept.
+		SetAnimePause( false );
 	}
 };
